The select-state halo takes its SVG look only through `Attributes`, an untyped object. The commonest settings are hard to reach that way: `stroke-width` is no legal C# member name, so an anonymous object cannot carry it, and a misspelt key goes out unnoticed. Please let users set `Fill`, `Stroke` and `StrokeWidth` directly on the halo and have them written inside `attributes` as `fill`, `stroke` and `stroke-width`. They should combine with whatever `Attributes` holds, winning where both name the same key. Halos that use none of the three must be written exactly as today.

The halo has one entrance for its SVG appearance, and that is `Attributes`, declared as a plain `object`. When it is not null, `ToHashtable` puts that very object under the key `attributes` and does nothing else with it. The type gives a caller no hint about which keys matter, and nothing here looks at what was supplied. That is flexible, but it leaves the ordinary case, a coloured ring of a certain width, to be spelled out by hand.

The awkward part is `stroke-width`. The natural C# way to fill an `object` option is an anonymous type, and a member name there cannot contain a hyphen. Someone who writes `new { fill = "#ff0000", stroke_width = 2 }` gets a key called `stroke_width`, which is not the SVG attribute name. The way out today is a `Hashtable` or some other dictionary with string keys, and the declaration does nothing to suggest that.

So I want three typed properties on the halo itself: `Fill` and `Stroke` as strings, and `StrokeWidth` as a nullable `Double`, like `Opacity` and `Size`. Each gets a private default companion set to null in the constructor, because that is how the class already decides whether an option was touched. With null as the default, a `StrokeWidth` of 0 counts as a real choice and is written, which matters to anyone who wants to switch the outline off.

I considered replacing the type of `Attributes` with a dedicated class instead. That would give the neatest model, but it would break every caller who assigns an anonymous object or a dictionary now, and it would close the door on less common SVG attributes. Keeping `Attributes` as it is and adding the three settings beside it leaves existing code compiling. A gradient or any other fill that is not a simple string can also still go through `Attributes`.

The new values must not land at the top level of the halo table next to `opacity` and `size`, since they are SVG attributes and belong in the nested `attributes` object. That means the two sources have to be combined whenever both are in use. If the typed values simply replaced `Attributes`, a caller who adds `StrokeWidth` to an existing object would silently lose the rest of it, which is worse than the present awkwardness.

For the combination I need the keys and values of an object whose type I do not know. Reflection over its properties would handle anonymous types but would need a separate branch for dictionaries, and it would ignore any Json.NET naming attributes on a caller's class. `JObject.FromObject` covers all of these with one call, and it yields the names that Json.NET itself would write. The library is already in use here, so the only extra need is the `Newtonsoft.Json.Linq` namespace. I copy the result into a `Hashtable`, to stay with the kind of table this class already builds.

When the same key appears in both places, the typed property should win. The method already follows that rule for `CustomFields`, whose keys are added only where the typed ones left room, so the precedence will not surprise anyone who knows the class. It is also the more useful direction: a shared `Attributes` object can hold a common look while one halo overrides its colour. The merge writes into a new table, so the caller's own object is never modified.

Take `Attributes = new { fill = "#ff0000" }` on its own. Under the present lines, `attributes` holds that same object, and under the new lines it still does, because the merge is skipped when none of the three is set. Now add `StrokeWidth = 2`. Today there is no such property to set; afterwards `attributes` is a table with `fill` as `#ff0000` and `stroke-width` as 2. With `Fill = "#00ff00"` set as well, `fill` becomes `#00ff00` and the red value is gone from the output.

The other plain case is a halo with only `Stroke = "#333333"` and `Attributes` left null. The present condition compares `Attributes` with its null default and would write nothing, so the test for the separate settings has to come first and must not depend on `Attributes`. The result is then an `attributes` table with the single key `stroke`. The class for the select state calls `Halo.IsDirty(highcharts)` before it adds `Halo.ToHashtable(highcharts)` under `halo`; since the table is no longer empty, such a halo should probably pass that check, which a test can confirm.

One combination cannot be merged: an `Attributes` value that does not serialise to a JSON object, such as a bare string or an array, together with one of the typed settings. `JObject.FromObject` throws an `ArgumentException` there, and I let it surface, because dropping either side quietly would hide a mistake. The same value without the typed settings takes the old route and is passed along untouched. The exception also comes before anything reaches `h`, so no half-filled table is left behind.

Two existing habits of the method carry over. It returns `h` at once when the table already has entries, so a `Fill` assigned after the table is built is not picked up, just as with the older properties. And a custom key named `attributes` is now kept out as soon as one of the three is set, because the typed side occupies that key. Both follow from rules already in force, so I leave them alone, but the summary of `ToHashtable` has to say what now feeds `attributes`.

Tests should pin the untouched path first: with only `Attributes` set, the entry is the same reference as before, and with nothing set there is no `attributes` key. Then each typed property alone should give its exact key, above all `stroke-width` with the hyphen, including the value 0. Merging deserves one case with an anonymous object and one with a `Hashtable`, a conflict where the typed value wins, and a check that the caller's `Hashtable` keeps its original contents. A last case covers the exception for a bare string combined with `Fill`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Highsoft.Web.Mvc.Charts;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -22,19 +23,71 @@
             // Attributes is an object, so the != check below compares references; any non-null
             // value is written.
             Attributes = Attributes_DefaultValue = null;
+            Fill = Fill_DefaultValue = null;
+            Stroke = Stroke_DefaultValue = null;
+            StrokeWidth = StrokeWidth_DefaultValue = null;
             Opacity = Opacity_DefaultValue = null;
             // Size 10 is treated as unchanged; for example, Size = 12 writes "size": 12.
             Size = Size_DefaultValue = 10;
             CustomFields = new Hashtable();
         }
 
-        /// <value>FunctionData<value>
+        /// <summary>
+        /// SVG attributes of the halo. Fill, Stroke and StrokeWidth are merged into them and win
+        /// over the same keys given here.
+        /// </summary>
+        /// <value>An object or dictionary whose members are SVG attributes</value>
         public object Attributes
         {
             get;
             set;
         }
         private object Attributes_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The fill color of the halo, written as "fill" inside the attributes.
+        /// </summary>
+        /// <value>String</value>
+        public string Fill
+        {
+            get;
+            set;
+        }
+        private string Fill_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The outline color of the halo, written as "stroke" inside the attributes.
+        /// </summary>
+        /// <value>String</value>
+        public string Stroke
+        {
+            get;
+            set;
+        }
+        private string Stroke_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The outline width of the halo, written as "stroke-width" inside the attributes.
+        /// </summary>
+        /// <value>Double</value>
+        public Double? StrokeWidth
+        {
+            get;
+            set;
+        }
+        private Double? StrokeWidth_DefaultValue
         {
             get;
             set;
@@ -76,16 +129,49 @@
             get;
             set;
         }
+        private bool HasSeparateAttributes()
+        {
+            return Fill != Fill_DefaultValue
+                || Stroke != Stroke_DefaultValue
+                || StrokeWidth != StrokeWidth_DefaultValue;
+        }
+        /// <summary>
+        /// Copies Attributes into a new table and puts Fill, Stroke and StrokeWidth on top.
+        /// Throws an ArgumentException if Attributes does not serialize to a JSON object.
+        /// </summary>
+        private Hashtable MergeAttributes()
+        {
+            Hashtable merged = new Hashtable();
+            if (Attributes != Attributes_DefaultValue) {
+                foreach (JProperty property in JObject.FromObject(Attributes).Properties()) {
+                    merged[property.Name] = property.Value;
+                }
+            }
+            if (Fill != Fill_DefaultValue) {
+                merged["fill"] = Fill;
+            }
+            if (Stroke != Stroke_DefaultValue) {
+                merged["stroke"] = Stroke;
+            }
+            if (StrokeWidth != StrokeWidth_DefaultValue) {
+                merged["stroke-width"] = StrokeWidth;
+            }
+            return merged;
+        }
         /// <summary>
         /// Writes attributes, opacity and size only when they differ from their defaults, then adds
-        /// custom keys that do not clash with them.
+        /// custom keys that do not clash with them. Fill, Stroke and StrokeWidth are written as
+        /// part of attributes.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) {
                 return h;
             }
-            if (Attributes != Attributes_DefaultValue) {
+            if (HasSeparateAttributes()) {
+                h.Add("attributes", MergeAttributes());
+            }
+            else if (Attributes != Attributes_DefaultValue) {
                 h.Add("attributes", Attributes);
             }
             if (Opacity != Opacity_DefaultValue) {
